The level select lays its 21 buttons out with fixed numbers: the first row sits at a hard-coded height, rows and columns step by the inspector spacings, and every row is laid out as if it held seven buttons. Raising either spacing pushes the grid into the back button or past the page edge, and a level count that does not fill the last row leaves that row hanging to the left. The grid should always fit between the title and the back button and inside the page, with a short last row centred. The default layout should look exactly as it does today.

Today each level button's position is computed inline in SpawnMenuPages. Its x is ScreenWidth * t + (column - (COLUMNS - 1) * 0.5f) * columnSpacing and its y is 170 - row * rowSpacing. The button is then shrunk with FitButton to columnSpacing - 20 by rowSpacing - 40. The only things that tie the grid to the rest of the page are the literal 170 and the assumption that the spacings are small enough. Nothing stops the grid from overlapping the title, which sits at y 300, or the back button at (-460, -300).

columnSpacing and rowSpacing are public, so they are meant to be tuned in the inspector, and that is where the layout breaks. With rowSpacing set to 200, the rows land at 170, -30 and -230. The last row's buttons may be up to 160 tall, so their bottom edge reaches -310, across the back button's row at -300. With columnSpacing at 180, the outer columns sit at ±540 and may be 160 wide, so they reach ±620. The class comment gives one ScreenWidth per page and puts a page at -1200, so the page is 1200 wide and runs to ±600. The grid then spills onto the neighbouring theme's page.

The second weakness is the last row. The centring term uses COLUMNS - 1 for every row, so a row with fewer than seven buttons starts at the left edge and leaves a gap on the right. With 21 levels every row is full, so this does not show today. Still, the constants LEVELS and COLUMNS invite change, and the layout should not quietly look wrong when they do. The row count is also only implied: nothing says how many rows the grid has, which is what any vertical fitting needs.

I want the spacings to act as upper limits rather than exact values. I will describe an area for the grid to live in: a top and a bottom bound, and a margin at each side of the page. The grid's cell size is the configured spacing, reduced where the grid would otherwise not fit the area. The grid is centred vertically in that area. Each row is centred horizontally according to how many buttons it actually holds.

One alternative is to keep the fixed grid and clamp the spacing fields when they are set. They are plain public fields, so there is no setter to hook, and clamping would also lose the designer's chosen value. Another is to scale the whole grid transform down. The buttons are children of the menu and take part in page movement, so an extra container would change how they are parented and moved. Computing the cell size once and using it for both position and FitButton keeps the structure as it is. It also means the buttons shrink with their cells, which is what FitButton already exists for.

The three bounds become public fields next to the spacings, so they can be tuned in the same place. I am choosing their defaults so that nothing moves on screen. The top is 245, the bottom is -205 and the side margin is 75. The vertical centre is then (245 + -205) / 2 = 20. Three rows of 150 fit exactly in the 450 between the bounds, so min(150, 450 / 3) keeps the cell height at 150. The rows come out at 20 + 150 = 170, 20 and 20 - 150 = -130, which are the same heights as today. Horizontally, 1200 - 2 * 75 = 1050, and 1050 / 7 = 150, so the cell width stays 150. With seven buttons in a row the x offsets are (column - 3) * 150, again as today. The fitted sizes stay 130 by 110. The bottom bound of -205 still leaves room above the back button, whose fitted height of at most 100 around -300 keeps its top edge at -250.

With the new lines, the two inspector examples stay on the page. A rowSpacing of 200 gives min(200, 450 / 3) = 150, so the rows stay at 170, 20 and -130. A columnSpacing of 180 gives min(180, 1050 / 7) = 150, so the columns stay within ±450 plus half a button. Spacings below the limits are used as set, so a tighter grid is still possible and simply sits centred around y 20.

For the partial row, take a hypothetical LEVELS of 18. The row count is (18 + 7 - 1) / 7 = 3, and the last row holds min(7, 18 - 14) = 4 buttons. Its x offsets are (column - 1.5) * cellWidth, which gives -225, -75, 75 and 225. Today they would be (column - 3) * 150, which gives -450 to 0, off to the left. The row count becomes a const computed from LEVELS and COLUMNS. Integer division rounds it up correctly, and it stays a compile-time constant beside the others.

The layout math goes into two small methods. One computes the cell size from the spacings and the area. The other maps a level index to its position on the page, with the page offset of ScreenWidth * t added at the call site as before. The size is computed once in SpawnMenuPages, right after base.SpawnMenuPages(), and passed to each call. That avoids recomputing it 84 times and guarantees every page uses the same grid. Passing the size in also keeps the position method pure, which makes it easy to reason about.

For edge cases, a designer could set gridTop below gridBottom, or use margins wider than half the page. The available height or width would then go negative and produce negative cell sizes, which would mirror the grid. I clamp both to zero before dividing. A zero cell collapses the grid to a point instead of flipping it. That is still obviously wrong on screen, but it is not inverted.

A small cell also interacts with FitButton. The call takes 20 and 40 off the cell for padding, so a cell under 40 tall passes a negative height. The comparison sprite.height * scale > height then always holds and the scale turns negative, which flips the sprite. I keep the width and height passed into FitButton at least 1 so the scale stays positive. FitButton's comment, "scales a button down so its sprite fits in width by height", still describes it.

Nothing else about the page changes. The title is still made at y 300 and the back button at backButtonPosition. Depths, SetLevel(t, l), deactivation and the order of objects in each page's array all stay the same, so Menu's paging over menuButtons is unaffected. Build, the page chosen from startingOffset, and the -1200-per-theme convention that LevelButton, LevelLoader, LevelSelectButton and the tests rely on are not touched. The class summary describes the rows with fixed numbers, so I am rewording it to say the grid is centred between the title and the back button and shrinks to fit.

A test should pin down a few things. With the default field values, the first button of a page sits at (-450, 170) relative to the page, and the 21st at (450, -130). With rowSpacing and columnSpacing raised to 200, no button centre lies below -205 + 75 or outside ±525 relative to its page. The buttons' local scale should also stay positive when the grid area is made very small.

@@ -5,8 +5,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Level select: one page per theme (four), each with the theme's name, 21 level buttons in three
-/// rows of seven and a back button. It opens on the page that startingOffset (with pageOffset)
+/// Level select: one page per theme (four), each with the theme's name, the theme's level buttons in
+/// rows of seven and a back button. The button grid is centred in the area between the title and the
+/// back button and shrinks to fit inside it. It opens on the page that startingOffset (with pageOffset)
 /// gives: 0 for the first theme, -1200 for the second, and so on.
 /// </summary>
 public class LevelMenu : Menu
@@ -19,11 +20,30 @@
     const int THEMES = 4;
     const int LEVELS = 21;
     const int COLUMNS = 7;
+    const int ROWS = (LEVELS + COLUMNS - 1) / COLUMNS;
 
     static readonly string[] themeNames = { "Terrarium", "Mystic", "Desert", "Jungle" };
 
+    /// <summary>
+    /// Widest spacing between level button columns; narrower if the columns would not fit the page.
+    /// </summary>
     public float columnSpacing = 150;
+    /// <summary>
+    /// Tallest spacing between level button rows; shorter if the rows would not fit between gridTop
+    /// and gridBottom.
+    /// </summary>
     public float rowSpacing = 150;
+
+    /// <summary>
+    /// Top and bottom of the area the level grid is centred in, below the title and above the back button.
+    /// </summary>
+    public float gridTop = 245;
+    public float gridBottom = -205;
+
+    /// <summary>
+    /// Space kept free for the level grid at the left and right edges of each page.
+    /// </summary>
+    public float gridMargin = 75;
 
     Vector3 backButtonPosition = new Vector3(-460, -300, -50);
 
@@ -66,6 +86,10 @@
         // Page dots and the page number.
         base.SpawnMenuPages();
 
+        // Every page uses the same grid.
+        float cellWidth, cellHeight;
+        GridCellSize(out cellWidth, out cellHeight);
+
         for (int t = 0; t < THEMES; t++)
         {
             List<GameObject> pageObjects = new List<GameObject>();
@@ -76,12 +100,9 @@
             {
                 GameObject levelButton = MakeButton(typeof(LevelButton));
 
-                int column = l % COLUMNS;
-                int row = l / COLUMNS;
-
                 levelButton.GetComponent<LevelButton>().SetLevel(t, l);
-                levelButton.transform.localPosition = new Vector3(ScreenWidth * t + (column - (COLUMNS - 1) * 0.5f) * columnSpacing, 170 - row * rowSpacing, 0);
-                FitButton(levelButton, columnSpacing - 20, rowSpacing - 40);
+                levelButton.transform.localPosition = Vector3.right * ScreenWidth * t + GridPosition(l, cellWidth, cellHeight);
+                FitButton(levelButton, cellWidth - 20, cellHeight - 40);
 
                 levelButton.GetComponent<HudElement>().depth = -50;
                 levelButton.SetActiveRecursively(false);
@@ -109,12 +130,44 @@
     }
 
     /// <summary>
+    /// Spacing of the level grid: the set spacing, or less where the grid would otherwise run past
+    /// the page margins or out of the area between gridTop and gridBottom.
+    /// </summary>
+    void GridCellSize(out float cellWidth, out float cellHeight)
+    {
+        float width = Mathf.Max(0, ScreenWidth - 2 * gridMargin);
+        float height = Mathf.Max(0, gridTop - gridBottom);
+
+        cellWidth = Mathf.Min(columnSpacing, width / COLUMNS);
+        cellHeight = Mathf.Min(rowSpacing, height / ROWS);
+    }
+
+    /// <summary>
+    /// Position of a level button on its page. Rows run top to bottom around the middle of the grid
+    /// area, and a last row that is not full is centred on its own.
+    /// </summary>
+    Vector3 GridPosition(int level, float cellWidth, float cellHeight)
+    {
+        int column = level % COLUMNS;
+        int row = level / COLUMNS;
+        int inRow = Mathf.Min(COLUMNS, LEVELS - row * COLUMNS);
+
+        float x = (column - (inRow - 1) * 0.5f) * cellWidth;
+        float y = (gridTop + gridBottom) * 0.5f + ((ROWS - 1) * 0.5f - row) * cellHeight;
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
     /// Scales a button down so its sprite fits in width by height.
     /// </summary>
     void FitButton(GameObject button, float width, float height)
     {
         Sprite sprite = button.GetComponent<Sprite>();
         float scale = 1;
+
+        // A shrunken grid cell can be smaller than the padding taken off it; keep the size positive.
+        width = Mathf.Max(width, 1);
+        height = Mathf.Max(height, 1);
         if (sprite != null && sprite.width > width)
             scale = width / sprite.width;
         if (sprite != null && sprite.height * scale > height)
